The third boss projectile works out its position over the player in two separate places, and the code that builds its attack action is written out twice in `init` and repeated in `attack`. A change to either rule can easily reach one copy and miss the others. Each rule should be stated once, with the projectile's positions, action order and timing staying exactly as they are.

Two small rules are repeated here. The first is the position: `init` takes the boss's coordinates, swaps in the player's x and assigns the result, while `attack` does the same once the "shoota" clip has stopped and then adds 10 to y. The second is the wrapping of a coroutine in a `Func`, a `CallableAdapter` and an `ActionNode`. In `init` that whole expression appears in both branches of the `Count` check, so the two lines differ only in `Insert` versus `Add`, and that difference is hard to spot at the far left of such long lines. `attack` spells out the same nesting again for "attackAnimation".

I want one private method per rule. `spotOverPlayer` takes the height above the boss as its argument, because that is the only thing that varies between the two uses: 0 in `init` and 10 in `attack`. `createNode` takes the name and the routine and does the wrapping. Its parameter is typed `Func<ActionNode, IEnumerator>`, the same delegate type that is passed to `CallableAdapter` today, so the same constructor is chosen. For the attack node I can pass `this.attack` directly, since the anonymous delegate only forwards its argument. Dispatch stays virtual, so a subclass that overrides `attack` still gets its own version. The animation node needs its anonymous delegate, because it captures `attackVector` and `target`.

It is tempting to drop the `Count` check and always insert at 0. An ordinary generic list accepts that when empty, but the type of `actions` is declared elsewhere and would have to be checked first. Building the node once before the check removes the duplication without relying on it. The node is now constructed before `Count` is read, which matters only if the `ActionNode` constructor touches the queue, and it probably does not, as it receives just a name and an adapter.

With the boss at (3, 40) and the player's x at -6, the present `init` lines give (-6, 40), and the later lines in `attack` give (-6, 50). With the shared method, `spotOverPlayer(0)` returns (-6, 40) and `spotOverPlayer(10)` returns (-6, 50). The boss and the player must still be read after the wait on the clip, not before it, since either may have moved by then, so the call belongs where the old calculation sits. I also keep the `newCoordinates` local, so that the comment about moving by the difference stays true and the target is still computed before the projectile's own coordinates are read.

Nothing has to change for callers. `LevelThreeBoss` creates the projectile through its parameterless constructor and clones it, and both new methods are private. A test should pin the two positions above, check that "attack" comes first both with an empty queue and with actions already in it, and check that the move to boss height plus 10 happens only once "shoota" is no longer playing.

@@ -25,29 +25,38 @@
 		this.attackSpeed = 32;
 		this.firstAttackDelay = 0;
 		this.attackDelay = 0;
-		Vector2 bossCoordinates = LevelThreeBoss.instance.coordinates;
-		bossCoordinates.x = Frogo.getMe().coordinates.x;
-		this.coordinates = bossCoordinates;
+		this.coordinates = this.spotOverPlayer(0);
 		
+		ActionNode attackNode = this.createNode("attack", this.attack);
 		// Inserting at index 0 makes the attack run ahead of any actions queued by the base init.
-		if(this.actions.Count > 0) this.actions.Insert(0,new ActionNode("attack", new CallableAdapter(new Func<ActionNode, IEnumerator>(delegate (ActionNode action) {	return this.attack(action); }))));
-		else this.actions.Add(new ActionNode("attack", new CallableAdapter(new Func<ActionNode, IEnumerator>(delegate (ActionNode action) {	return this.attack(action); }))));
+		if(this.actions.Count > 0) this.actions.Insert(0,attackNode);
+		else this.actions.Add(attackNode);
+	}
+
+	private ActionNode createNode (string name, Func<ActionNode, IEnumerator> routine) {
+		return new ActionNode(name, new CallableAdapter(routine));
+	}
+
+	// The point at the player's x whose y is the boss's y plus aboveBoss.
+	private Vector2 spotOverPlayer (float aboveBoss) {
+		Vector2 spot = LevelThreeBoss.instance.coordinates;
+		spot.x = Frogo.getMe().coordinates.x;
+		spot.y += aboveBoss;
+		return spot;
 	}
 
 
 	public virtual IEnumerator attack (ActionNode action) {
 			Vector2 target = Frogo.getMe().coordinates;
 			Vector2 attackVector = target - this.coordinates;
-			action.addChild(new ActionNode("attackAnimation", new CallableAdapter(new Func<ActionNode, IEnumerator>(delegate(ActionNode _action) {
+			action.addChild(this.createNode("attackAnimation", delegate(ActionNode _action) {
 			return	this.attackAnimation(attackVector,target);
-			}))));
+			}));
 			yield return null;
 			// Polls once per frame, so the repositioning below waits for the boss's "shoota" clip
 			// to finish.
 			while (LevelThreeBoss.instance.bossObject.animation.IsPlaying("shoota")) {yield return null;}
-			Vector2 newCoordinates = LevelThreeBoss.instance.coordinates;
-			newCoordinates.x = Frogo.getMe().coordinates.x; ;
-			newCoordinates.y += 10;
+			Vector2 newCoordinates = this.spotOverPlayer(10);
 			// Moves by the difference, so the projectile lands exactly on newCoordinates wherever
 			// it was.
 			this.addToAbstractCoordinates(-this.coordinates+newCoordinates);
